When the promotion popup's banner image does not arrive, the player sees only the title. The loading animation disappears, nothing takes its place, and there is nothing to press, so the sale cannot be opened. If the download never answers, the animation runs forever. One bad moment on a mobile connection should not cost the whole promotion. Please have the popup ask for the image a few times, within a bounded wait, and then show a plain pressable panel where the banner would be, performing the same sale action. With no image address set, go straight to the panel. An image that arrives late should still appear.

The popup makes a single request for its banner. The coroutine reads SalesBannerPopURL, puts the language into it, and hands one ImageToDownload to UtilityWWW.AddToList with OnBannerLoaded as the callback. Nothing follows that call, so everything the player can do depends on that one answer.

OnBannerLoaded stops and hides the spinner first, whether or not a texture came. Only then does it test m_imgBanner.GetTexture(), and all the useful work sits inside that test: copying the pixels, activating the banner and creating the UIButton that leads to OnClickBanner. With no texture, the method ends after hiding the spinner. The banner object was hidden in Start, so the player is left with a title over an empty space.

The second gap is silence. If the callback never runs, nothing stops the spinner, because no line measures time. A null address is worse still: calling Replace on it throws inside the coroutine, before any request is queued.

I want two things: a few more tries, because a mobile connection often recovers within seconds, and an ending that always leaves something to press. Retrying alone would only postpone the empty popup, and a fallback alone would give up on the artwork at the first hiccup. I settle on three attempts, eight seconds for each to answer, and a two-second pause between them. An image that is slower than eight seconds is not lost, since its callback stays valid.

The coroutine is the natural owner of this sequence, as it already drives the request. It queues an attempt, then yields each frame until a banner copy exists, the attempt is reported as failed, or the time is up. I measure with Time.realtimeSinceStartup and not WaitForSeconds, because a popup may well open while the game has its time scale at zero, and a scaled wait would then never finish. Returning from the background can make an attempt expire early, which is harmless given that late images are accepted.

For the ending I reuse the banner sprite itself. Activating it without a texture and with a solid tint should give a flat panel at the size set for the banner, and it needs no new asset and no new serialized field. The alternative of leaving an invisible button over the empty area would work technically, but nobody would know to press it. Adding a text would need a localized string id that I do not have, and the title already says what the sale is. How the sprite's material draws with no texture is probably a plain fill, and that is the one thing I would check by eye on a device.

Overlapping requests need care. Suppose attempt 1 times out at eight seconds and attempt 2 is queued at ten. If attempt 1 then reports a failure at eleven, a simple failed flag would abandon attempt 2 after a single second. So each callback carries its attempt number, and only the number currently being waited for can set m_bAttemptFailed. A success is different: a texture is welcome from any attempt, so it is not filtered by number.

A success can also come twice, or come after the panel is up. I keep the copied texture in m_texBanner. If the sprite still holds that same copy when a callback runs, nothing new has arrived and there is nothing to do. If a fresh texture is there, it is copied, set on the sprite, and the earlier copy is destroyed, so the extra requests do not pile up textures. The tint goes back to white at that point, which matters once the sprite may have been coloured for the panel.

The button should be shared by both outcomes. Creating it only when the banner has no UIButton among its children is already the rule, and I keep it, now in one method called from both paths. What changes is the collider: it is sized once at creation today, but a late image may resize the sprite through SetPixelDimensions after the panel's button exists. I remember the collider I create and set its size on every call. A button that comes with the banner from elsewhere is left alone, as it is now.

OnFinishDownload already does exactly the spinner work that OnBannerLoaded repeats inline, so I call it from the two places where the wait really ends: a texture arriving, and giving up. A failed attempt in the middle does not touch the spinner, so the player sees one continuous wait and not a flicker between tries. Its comments need to say this.

Take a download that fails one second after each request. Under the present lines the spinner vanishes at about one second and the popup stays empty. Under the new ones the second request goes out at about three seconds, the third at about six, and the panel appears at about seven. If the second request succeeds instead, the banner shows as usual and the coroutine ends without a third. If nothing ever answers, the present spinner turns indefinitely, while the new wait is 8 + 2 + 8 + 2 + 8, so 28 seconds, and then the panel appears. There is no pause after the last attempt, since it would only delay the ending.

An empty or null address skips all of that. There is nothing to retry, so the coroutine shows the panel at once and ends. Closing the popup early is covered too: OnDestroy clears m_imgBanner, and a callback that runs afterwards returns on that check before touching anything. The other screens fetch this popup through UIPopupManager.GetPopup<PromotionPopup>(), and nothing in that use is affected, because OnBannerLoaded is private and only its own request refers to it.

Two matters lie in UtilityWWW and still have to be checked. If it works through its list strictly one at a time, a stalled request could hold back the later ones, and then the retries help only with failures that are reported, though the bounded wait and the panel still hold. I also assume a failed download leaves the sprite's texture as it was, which is how the present null test reads it.

A test should pin down the outcomes rather than the exact seconds. Three reported failures lead to an active banner object with one button and a hidden spinner. A failure followed by a success leads to the image with a white tint and no third request. A stale failure from attempt 1 leaves attempt 2 waiting. An image after the panel replaces it, still with a single button whose collider matches the new size. A null address gives the panel with no request queued. Finally, a press on the panel should reach OnClickBanner just as a press on the image does.

@@ -1,8 +1,10 @@
 /*
  * Popup advertising the current sale, driven by PromotionsManager. Start sets the localized title,
  * hides the banner, plays the loading spinner and starts a coroutine. The coroutine queues a
- * download of the language-specific banner. When the download finishes, OnBannerLoaded stops the
- * spinner, copies the texture into the banner and adds a clickable button over it. A press closes
+ * download of the language-specific banner and repeats it a few times if it fails or stays
+ * unanswered. When a texture arrives, OnBannerLoaded stops the spinner, copies the texture into
+ * the banner and adds a clickable button over it. When every attempt fails, a plain panel with
+ * the same button is shown instead, and a late texture still replaces it. A press closes
  * the popup and performs the sale action: it opens a shop section, sends a friend invite, shows
  * the rate-me popup or opens the store.
  */
@@ -17,6 +19,24 @@
 	private SimpleSprite		m_imgBanner;
 	[SerializeField]
 	private PackedSprite		m_pCircleLoading;
+
+	// Times the banner is requested before the plain panel is shown.
+	private const int			MAX_ATTEMPTS	= 3;
+	// Seconds a request may stay unanswered before the next one is made.
+	private const float			ATTEMPT_TIMEOUT	= 8.0f;
+	// Seconds between a failed attempt and the next one.
+	private const float			RETRY_DELAY		= 2.0f;
+	// Tint of the panel shown when there is no image.
+	private static readonly Color	PLAIN_COLOR	= new Color( 0.2f, 0.3f, 0.5f, 1.0f );
+
+	// Attempt being waited for, starting at 1.
+	private int					m_iAttempt = 0;
+	// True when the attempt being waited for ended without a texture.
+	private bool				m_bAttemptFailed = false;
+	// Copy of the downloaded texture, null until an image is shown.
+	private Texture2D			m_texBanner = null;
+	// Collider of the button created over the banner.
+	private BoxCollider			m_pBannerCollider = null;
 	
 	#endregion
 	
@@ -44,7 +64,8 @@
 			m_pCircleLoading.PlayAnim( "Loading" );
 		}		
 		
-		// The download starts from a coroutine, so the URL is read a frame later.
+		// The download starts from a coroutine, so the URL is read a frame later. The same
+		// coroutine repeats failed requests and ends with the plain panel if none succeeds.
 		StartCoroutine(_DownloadImagePopup());
 	}
 
@@ -66,6 +87,8 @@
 		{
 			m_imgBanner.UnloadAssetTexture();
 			m_imgBanner = null;
+			m_texBanner = null;
+			m_pBannerCollider = null;
 		}
 
 		if( m_pCircleLoading != null)
@@ -78,7 +101,7 @@
 
 	#region IMAGE DOWNLOAD
 		
-		// Start the Downloading
+		// Start the Downloading, and keep trying until an image arrives or the attempts run out
 	private IEnumerator	_DownloadImagePopup()
 	{
 		// Waits one frame before reading the URL.
@@ -86,27 +109,80 @@
 		
 		string sPopupBanner = PromotionsManager.GetInstance().SalesBannerPopURL;
 		
+		// Without an address there is nothing to wait for.
+		if( string.IsNullOrEmpty( sPopupBanner ) )
+		{
+			ShowPlainBanner();
+			yield break;
+		}
+		
 		// Make sure it's the right language..
 		sPopupBanner = sPopupBanner.Replace("<language>",  GameSaver.GetLanguage().ToString() );	
 		
-		Log( "Downloading Image:" + sPopupBanner);
+		for( int iAttempt = 1; iAttempt <= MAX_ATTEMPTS; iAttempt++ )
+		{
+			QueueBanner( sPopupBanner, iAttempt );
+			
+			// Real time is used, so the wait also ends while the game is paused.
+			float fEnd = Time.realtimeSinceStartup + ATTEMPT_TIMEOUT;
+			while( m_texBanner == null && !m_bAttemptFailed && Time.realtimeSinceStartup < fEnd )
+			{
+				yield return null;
+			}
+			
+			// Pause before the next attempt. The last one has none to wait for.
+			fEnd = Time.realtimeSinceStartup + RETRY_DELAY;
+			while( m_texBanner == null && iAttempt < MAX_ATTEMPTS && Time.realtimeSinceStartup < fEnd )
+			{
+				yield return null;
+			}
+			
+			if( m_texBanner != null )
+			{
+				yield break;
+			}
+		}
+		
+		ShowPlainBanner();
+	}
+	
+	/// <summary>
+	/// Queues one request for the banner and makes it the attempt being waited for.
+	/// </summary>
+	private void QueueBanner( string sUrl, int iAttempt )
+	{
+		m_iAttempt = iAttempt;
+		m_bAttemptFailed = false;
+		
+		Log( "Downloading Image:" + sUrl);
 		// The downloaded image goes to the banner object, and OnBannerLoaded runs when the
-		// download ends.
-		UtilityWWW.AddToList( new ImageToDownload( m_imgBanner.gameObject, sPopupBanner, OnBannerLoaded));
-	}
-	
-	private void OnBannerLoaded( IObjectToLoad loadedImage)
-	{
-		// The spinner stops whether or not a texture arrived.
-		if( m_pCircleLoading != null)
-		{
-			// stop the clocks
-			m_pCircleLoading.StopAnim();
-			m_pCircleLoading.gameObject.SetActive(false);
-		}		
-		
-		if( m_imgBanner != null && m_imgBanner.GetTexture() != null )
-		{
+		// download ends. The attempt number tells a late answer from the current one.
+		UtilityWWW.AddToList( new ImageToDownload( m_imgBanner.gameObject, sUrl, 
+			delegate( IObjectToLoad loadedImage ) { OnBannerLoaded( loadedImage, iAttempt ); } ));
+	}
+	
+	private void OnBannerLoaded( IObjectToLoad loadedImage, int iAttempt)
+	{
+		// The popup may be destroyed before the answer comes.
+		if( m_imgBanner == null )
+		{
+			return;
+		}
+		
+		if( m_imgBanner.GetTexture() == null )
+		{
+			// A late failure of an older request must not end the current attempt.
+			if( iAttempt == m_iAttempt )
+			{
+				m_bAttemptFailed = true;
+			}
+			return;
+		}
+		
+		// If the banner still holds our own copy, nothing new has arrived.
+		if( m_imgBanner.GetTexture() != m_texBanner )
+		{
+			OnFinishDownload();
 			
 			Log( "Image Downloaded");
 
@@ -119,9 +195,14 @@
 			texture.Apply();
 			
 			m_imgBanner.SetTexture( texture );
-			m_imgBanner.Color = Color.white;
-			// Sets the mesh corner colours to white so the banner is shown without tint.
-			m_imgBanner.spriteMesh.UpdateColors( Color.white, Color.white, Color.white, Color.white);
+			// A copy from an earlier answer is not drawn any more.
+			if( m_texBanner != null )
+			{
+				Destroy( m_texBanner );
+			}
+			m_texBanner = texture;
+			// White shows the banner without tint, also when it replaces the plain panel.
+			TintBanner( Color.white );
 			
 	
 			// UVs are rebuilt in this order: init, pixel dimensions, update, then camera.
@@ -131,21 +212,7 @@
 			m_imgBanner.UpdateCamera();		
 			m_imgBanner.gameObject.SetActive(true);
 			
-			// Create Button
-			if( m_imgBanner.GetComponentInChildren<UIButton>() == null )
-			{
-				// A button is created only if the banner has none among its children, so repeated
-				// loads do not stack buttons. It sits on the GUI layer, 0.5 units nearer on z, and
-				// its collider matches the banner size.
-				UIButton	btnBanner 			= (new GameObject()).AddComponent<UIButton>();
-				btnBanner.transform.parent 		= m_imgBanner.transform;
-				btnBanner.gameObject.layer 		= LayerMask.NameToLayer("GUI");
-				btnBanner.transform.position 	= m_imgBanner.transform.position - new Vector3(0.0f, 0.0f, 0.5f);
-				
-				BoxCollider	pCollider 			= btnBanner.gameObject.AddComponent<BoxCollider>();
-				pCollider.size 					= m_imgBanner.GetSize();	
-				btnBanner.SetInputDelegate( OnClickBanner);
-			}
+			AddBannerButton();
 			
 			Log( "Finished Setting banner");
 		}
@@ -154,8 +221,61 @@
 	
 	#endregion
 	
+	#region BANNER DISPLAY
+	/// <summary>
+	/// Shows the banner area as a plain panel, so the sale can be opened without its image.
+	/// </summary>
+	private void ShowPlainBanner()
+	{
+		Log( "No banner image, showing the plain panel");
+		OnFinishDownload();
+		
+		if( m_imgBanner != null )
+		{
+			TintBanner( PLAIN_COLOR );
+			m_imgBanner.gameObject.SetActive(true);
+			AddBannerButton();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the banner colour and its four mesh corner colours.
+	/// </summary>
+	private void TintBanner( Color color )
+	{
+		m_imgBanner.Color = color;
+		m_imgBanner.spriteMesh.UpdateColors( color, color, color, color);
+	}
+	
+	/// <summary>
+	/// Puts a button over the banner, or fits the one created before to the current size.
+	/// </summary>
+	private void AddBannerButton()
+	{
+		// A button is created only if the banner has none among its children, so repeated
+		// loads do not stack buttons. It sits on the GUI layer, 0.5 units nearer on z.
+		if( m_imgBanner.GetComponentInChildren<UIButton>() == null )
+		{
+			UIButton	btnBanner 			= (new GameObject()).AddComponent<UIButton>();
+			btnBanner.transform.parent 		= m_imgBanner.transform;
+			btnBanner.gameObject.layer 		= LayerMask.NameToLayer("GUI");
+			btnBanner.transform.position 	= m_imgBanner.transform.position - new Vector3(0.0f, 0.0f, 0.5f);
+			
+			m_pBannerCollider 				= btnBanner.gameObject.AddComponent<BoxCollider>();
+			btnBanner.SetInputDelegate( OnClickBanner);
+		}
+		
+		// A late image can differ in size from the panel it replaces.
+		if( m_pBannerCollider != null )
+		{
+			m_pBannerCollider.size = m_imgBanner.GetSize();
+		}
+	}
+	
+	#endregion
+	
 	#region INTERACTION
-		// Callback when the user click the banner. 
+		// Callback when the user click the banner, or the plain panel shown in its place.
 	private void OnClickBanner( ref POINTER_INFO ptr)
 	{
 		// Only press events act. Other pointer events on the banner are ignored.
@@ -223,7 +343,7 @@
 	}
 
 	/// <summary>
-	/// Callback when the download of the image has finished or failed..  
+	/// Called when the wait for the image is over: a texture arrived or every attempt failed.
 	/// </summary>
 	private void OnFinishDownload()
 	{
@@ -232,7 +352,7 @@
 		{
 			// stop it
 			m_pCircleLoading.StopAnim();
-			// Stops and hides the spinner, the same as OnBannerLoaded does on completion.
+			// Hidden only here, so the spinner keeps turning between attempts.
 			m_pCircleLoading.gameObject.SetActive(false);
 		}
 	}
